The collect-effect tests show that flying icons, income counts and effect nodes go back to the LocusAnimationNode pool after their animations. They never show that a later collect takes those nodes out again and resets them. A reused icon could keep its old picture or position, and a reused count could keep its old label. Nothing checks either. Nothing checks that two flights running at once get separate nodes. Pooling only pays off if reuse works, so the tests should cover reuse. They must still leave the pool as they found it, because every test shares one game.

The collect tests drive the real game through the shared fixture. `CollectedIconFliesAlongThePathAndItsNodesGoBackToThePool` starts one flight with `Global.Instance.SetLocusAnimation`. It samples `icon.xy` once per 1/60 s frame and checks the start, the end and a middle point. Then it waits until the path drops its icon and uses `locus.GetFromPool` to show that the `ObjectNode` and `ObjectLocusNode` went back to the pool, and it puts them back with `ReturnToPool`. `IncomeCountsAndEffectAreDoneAfterTheirAnimationsAndPooled` does the same for an `IncomeCountNode` and an `EffectPoolNode` after `CollectObjectsAnimation`. That is half of the pool's contract. The other half is untested: the next request should take the returned node and reset it fully.

That half is where pooled UI usually breaks. A node that was last used for gold and is now asked to show a gem could keep the gold url if the setup only sets fields that changed. An icon that ended its last flight at (800, 300) could flash there for a frame before jumping to its new start. A count label that read "+12.34K" could stay that way if the new count does not overwrite it. The current tests would pass in every one of these cases, because they only check that a node went back into the pool.

The third gap is two flights at once. When a second request arrives while the pooled node is still busy, the pool has to give out a different instance, and the two icons must move on their own paths. Nothing checks this now.

I want three new facts, each self-contained because xUnit does not promise an order within a class. First, a second flight, started after a first one has finished, gets the very same `ObjectLocusNode` and `ObjectNode`. It shows the new config's `FullUrl`, starts at its own start and ends at its own end. Second, two flights started in the same frame get different path and icon instances. While they fly, one icon moves right and the other moves left. Afterwards both icons and both paths are back in the pool. Third, a collect started after an earlier collect has fully finished gets the same count node and effect node, and the count label shows the new value.

The reuse tests rely on one property of the pool that the existing tests already assume. Right after a node is released, `GetFromPool` hands back that very node, and `ReturnToPool` after a take leaves the pool as it was. The existing tests say this in their comments, and their restoring step only works if the pool behaves like a stack. So I expect the request after a release to take the node just released. If the pool handed out its oldest entry instead, the existing restore steps would already be unsound. I am building on the assumption the file already makes, not adding a new one.

The sampling loop in the first test will be needed three more times, so I move it into a `Fly(ObjectLocusNode path)` helper that returns the trail. It keeps the loop's exact bounds: `t` runs from 0 while below `path.delay - 0.02f` in steps of `1f / 60`, one "wait 0.0167" per step. The helper reads `path.obj` once at the start, just as the test did through its `icon` local. The first test's checks on the trail stay word for word. The cast that fetches the locus node also recurs, so a small static `Locus()` helper replaces it in the two tests that use it. The screenshot test wants it as a plain `GObject` and keeps its own line.

For the reuse flight, the first run is gold from (200, 1500) to (800, 300), the same as the existing test. After `Fly` and a further "wait 0.1", `path.obj` must be null. The second run uses "resourceGem", the key the income test already collects, from (900, 1200) to (150, 200). Today nothing would flag a stale gold url on the reused icon. With the new test, `icon.iconNode.url` must equal `gem.FullUrl`, and the first sample must be within one unit of (900, 1200), not still near (800, 300). The test ends with the same take-and-return pair as the existing one, so the pool's top is the same icon and path afterwards.

For the overlapping flights both start at (500, 1500). One heads to (800, 300), the other to (200, 300), mirror images, so their delays are probably equal. I will not rely on that. I sample only path a with `Fly` and check that its icon ends near (800, 300). The game advances both flights together, so path b's icon must have moved left by then, to an x below 500, while icon a sits at x above 500. That holds whether b is still flying or has already finished.

Then I run "wait 0.1" and poll in 0.1 s steps, bounded at 100 rounds as the IP test does, until `b.obj` is null. After that `a.obj` must be null too. The order in which the two icons were released is not fixed, so the pool's top may be either one. I take the top item as a plain `object`, assert it is one of the two, and work out which is upper and which is lower. I assert the next take is the other one, then return them lower first and upper last so the stack ends as it was. The two paths get the same treatment. I compare with `ReferenceEquals` throughout, so no overloaded equality on the node types can blur the check.

For the income reuse I collect a single gold product of 12345. That gives one count node and one effect node, and the existing test's comment says the count is labelled "+12.34K". By the existing test's timing, the effect is gone by 0.8 s and every count by 1.4 s. So one "wait 1.4" leaves both layers empty, and then a second gold collect follows. For the new count I pick 54320. In thousands that is 54.32, with no third decimal, so the label is "+54.32K" whether the display truncates or rounds. Under today's tests a reused node still reading "+12.34K" would go unnoticed. Under the new one the label must read "+54.32K", and both layers must hold the same instances as before. A final "wait 1.4" empties the layers, and the take-and-return pair restores the pool.

Edge cases follow from the shared game. The remove test may run before any of these and leave the locus layers dropped. `CollectObjectsAnimation` rebuilds them, as that test itself shows, so the income reuse test starts from a known state. `SetLocusAnimation` works in the existing flight test whatever ran before, so the flight tests need no setup. The overlapping test does not care what was on the pool's top beforehand. It only needs the two released icons and paths to be the top two afterwards.

I add no timing claims beyond what the existing comments state. The 1.4 s bound, the 0.02 s margin and the 0.1 s wait come straight from the current tests, and every new wait reuses them. The header comment already says nodes are pushed back so later tests find the pool as it was. I extend it to say that later collects are checked to take those nodes again with their state reset, and that flights running at once get nodes of their own. That keeps the file's opening description true.

The result stays in the file's style: tabs, explanatory comments above each non-obvious step, `Near` for float positions, and the same restore-at-the-end habit. No existing assertion is removed or loosened. The first test loses only its inline loop, which moves verbatim into the helper it now calls.

@@ -2,7 +2,9 @@
  * Drives the collect effects on the booted game through the shared GameFixture and checks their
  * results. Flying icons and income counts are sampled as frames pass. Their nodes are then taken
  * back out of the LocusAnimationNode pool to prove they were returned, and pushed back in so later
- * tests find the pool as it was. Other tests cover screenshots, version comparison, weighted
+ * tests find the pool as it was. Later collects are checked to take those same nodes again with
+ * their picture, position and count reset, while flights running at once get nodes of their own.
+ * Other tests cover screenshots, version comparison, weighted
  * picks, font sizing, the stored language and the IP lookup, and each restores any global it
  * changes.
  */
@@ -36,23 +38,37 @@
 		Assert.True(Vector2.Distance(expected, actual) < 1f, "expected " + expected + ", got " + actual);
 	}
 
+	private static LocusAnimationNode Locus()
+	{
+		return (LocusAnimationNode)GRoot.inst.GetChild("LocusAnimationNode");
+	}
+
+	/// <summary>
+	/// Takes one sample of the path's icon per 1/60 s frame until 0.02 s before the path's delay
+	/// ends, so the last sample lands at the end point before the icon is released.
+	/// </summary>
+	private List<Vector2> Fly(ObjectLocusNode path)
+	{
+		ObjectNode icon = path.obj;
+		List<Vector2> trail = new List<Vector2>();
+		for (float t = 0; t < path.delay - 0.02f; t += 1f / 60)
+		{
+			_game.Run("wait 0.0167");
+			trail.Add(icon.xy);
+		}
+		return trail;
+	}
+
 	[Fact]
 	public void CollectedIconFliesAlongThePathAndItsNodesGoBackToThePool()
 	{
-		LocusAnimationNode locus = (LocusAnimationNode)GRoot.inst.GetChild("LocusAnimationNode");
+		LocusAnimationNode locus = Locus();
 		ObjectConfig gold = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resourceGold");
 		Vector2 start = new Vector2(200, 1500), end = new Vector2(800, 300);
 		ObjectLocusNode path = Global.Instance.SetLocusAnimation(start, end, gold, true, false);
 		ObjectNode icon = path.obj;
 		Assert.Equal(gold.FullUrl, icon.iconNode.url);
-		List<Vector2> trail = new List<Vector2>();
-		// Takes one sample per 1/60 s frame until 0.02 s before the path's delay ends, so the last
-		// sample lands at the end point before the icon is released.
-		for (float t = 0; t < path.delay - 0.02f; t += 1f / 60)
-		{
-			_game.Run("wait 0.0167");
-			trail.Add(icon.xy);
-		}
+		List<Vector2> trail = Fly(path);
 		Near(start, trail[0]);
 		Near(end, trail[trail.Count - 1]);
 		Vector2 middle = trail[trail.Count / 2];
@@ -72,9 +88,80 @@
 	}
 
 	[Fact]
+	public void ASecondFlightTakesThePooledNodesAndResetsThem()
+	{
+		LocusAnimationNode locus = Locus();
+		ObjectConfig gold = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resourceGold");
+		ObjectConfig gem = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resourceGem");
+		ObjectLocusNode path = Global.Instance.SetLocusAnimation(new Vector2(200, 1500), new Vector2(800, 300), gold, true, false);
+		ObjectNode icon = path.obj;
+		Fly(path);
+		_game.Run("wait 0.1");
+		Assert.Null(path.obj);
+		// The nodes just released are the ones handed out next, so the second flight must reuse
+		// them. Its picture must be the gem's and it must start at its own start, not where the
+		// gold flight ended.
+		Vector2 start = new Vector2(900, 1200), end = new Vector2(150, 200);
+		ObjectLocusNode again = Global.Instance.SetLocusAnimation(start, end, gem, true, false);
+		Assert.Same(path, again);
+		Assert.Same(icon, again.obj);
+		Assert.Equal(gem.FullUrl, icon.iconNode.url);
+		List<Vector2> trail = Fly(again);
+		Near(start, trail[0]);
+		Near(end, trail[trail.Count - 1]);
+		_game.Run("wait 0.1");
+		Assert.Null(again.obj);
+		Assert.Same(icon, locus.GetFromPool(ObjectNode.URL));
+		Assert.Same(path, locus.GetFromPool(ObjectLocusNode.URL));
+		locus.ReturnToPool(icon);
+		locus.ReturnToPool(path);
+	}
+
+	[Fact]
+	public void FlightsStartedTogetherGetTheirOwnNodes()
+	{
+		LocusAnimationNode locus = Locus();
+		ObjectConfig gold = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resourceGold");
+		Vector2 start = new Vector2(500, 1500), endA = new Vector2(800, 300), endB = new Vector2(200, 300);
+		ObjectLocusNode a = Global.Instance.SetLocusAnimation(start, endA, gold, true, false);
+		ObjectLocusNode b = Global.Instance.SetLocusAnimation(start, endB, gold, true, false);
+		ObjectNode iconA = a.obj, iconB = b.obj;
+		Assert.False(ReferenceEquals(a, b), "both flights got the same path");
+		Assert.False(ReferenceEquals(iconA, iconB), "both flights got the same icon");
+		// Both paths advance in the same frames, so while a is sampled b heads left on its own.
+		List<Vector2> trail = Fly(a);
+		Near(endA, trail[trail.Count - 1]);
+		Assert.True(iconA.xy.x > start.x, "icon a did not move right: " + iconA.xy);
+		Assert.True(iconB.xy.x < start.x, "icon b did not move left: " + iconB.xy);
+		_game.Run("wait 0.1");
+		for (int i = 0; i < 100 && b.obj != null; i++)
+		{
+			_game.Run("wait 0.1");
+		}
+		Assert.Null(a.obj);
+		Assert.Null(b.obj);
+		// The two were released in no fixed order, so either may be on top. Both are taken out and
+		// put back lower first, which leaves the pool as it was.
+		object topIcon = locus.GetFromPool(ObjectNode.URL);
+		Assert.True(ReferenceEquals(topIcon, iconA) || ReferenceEquals(topIcon, iconB), "pool top is neither icon");
+		ObjectNode upperIcon = ReferenceEquals(topIcon, iconA) ? iconA : iconB;
+		ObjectNode lowerIcon = ReferenceEquals(upperIcon, iconA) ? iconB : iconA;
+		Assert.Same(lowerIcon, locus.GetFromPool(ObjectNode.URL));
+		object topPath = locus.GetFromPool(ObjectLocusNode.URL);
+		Assert.True(ReferenceEquals(topPath, a) || ReferenceEquals(topPath, b), "pool top is neither path");
+		ObjectLocusNode upperPath = ReferenceEquals(topPath, a) ? a : b;
+		ObjectLocusNode lowerPath = ReferenceEquals(upperPath, a) ? b : a;
+		Assert.Same(lowerPath, locus.GetFromPool(ObjectLocusNode.URL));
+		locus.ReturnToPool(lowerIcon);
+		locus.ReturnToPool(upperIcon);
+		locus.ReturnToPool(lowerPath);
+		locus.ReturnToPool(upperPath);
+	}
+
+	[Fact]
 	public void IncomeCountsAndEffectAreDoneAfterTheirAnimationsAndPooled()
 	{
-		LocusAnimationNode locus = (LocusAnimationNode)GRoot.inst.GetChild("LocusAnimationNode");
+		LocusAnimationNode locus = Locus();
 		List<ObjectKeyCount> products = new List<ObjectKeyCount>
 		{
 			new ObjectKeyCount { Key = "resourceGold", Count = 12345 },
@@ -105,6 +192,37 @@
 	}
 
 	[Fact]
+	public void ALaterCollectTakesThePooledCountAndEffectAndShowsItsOwnCount()
+	{
+		LocusAnimationNode locus = Locus();
+		Global.Instance.CollectObjectsAnimation(new List<ObjectKeyCount> { new ObjectKeyCount { Key = "resourceGold", Count = 12345 } }, new Vector2(500, 900), new Vector2(100, 80));
+		Assert.Equal(1, locus.oreAnimationNode.numChildren);
+		Assert.Equal(1, locus.oreEffectNode.numChildren);
+		IncomeCountNode first = (IncomeCountNode)locus.oreAnimationNode.GetChildAt(0);
+		EffectPoolNode effect = (EffectPoolNode)locus.oreEffectNode.GetChildAt(0);
+		Assert.Equal("+12.34K", first.countLabel.text);
+		// By 1.4 s the effect and every count are gone and back in the pool.
+		_game.Run("wait 1.4");
+		Assert.Equal(0, locus.oreAnimationNode.numChildren);
+		Assert.Equal(0, locus.oreEffectNode.numChildren);
+		// The next collect takes the nodes just released, and its count must replace the old
+		// label. 54320 is 54.32 thousands, with no third decimal to drop.
+		Global.Instance.CollectObjectsAnimation(new List<ObjectKeyCount> { new ObjectKeyCount { Key = "resourceGold", Count = 54320 } }, new Vector2(500, 900), new Vector2(100, 80));
+		Assert.Equal(1, locus.oreAnimationNode.numChildren);
+		Assert.Equal(1, locus.oreEffectNode.numChildren);
+		Assert.Same(first, locus.oreAnimationNode.GetChildAt(0));
+		Assert.Same(effect, locus.oreEffectNode.GetChildAt(0));
+		Assert.Equal("+54.32K", first.countLabel.text);
+		_game.Run("wait 1.4");
+		Assert.Equal(0, locus.oreAnimationNode.numChildren);
+		Assert.Equal(0, locus.oreEffectNode.numChildren);
+		Assert.Same(first, locus.GetFromPool(IncomeCountNode.URL));
+		Assert.Same(effect, locus.GetFromPool(EffectPoolNode.URL));
+		locus.ReturnToPool(first);
+		locus.ReturnToPool(effect);
+	}
+
+	[Fact]
 	public void RemovingTheCollectAnimationHidesItsLayersUntilTheNextCollect()
 	{
 		// Removal marks the locus node with status remove and drops its layers. The tree text is
